The title of the inspection detail view can mislead or vanish. When the multi-edit selection holds the same task more than once, the title counts every entry, so one task picked twice is announced as two. And when exactly one task is selected but its number and designation are missing or only blanks, the view has no readable title at all.

The title should count each task once. A single selected task without a usable designation should still get the familiar header with its count. Inspectors sign off on what the title says, so it must be right.

The title rests on two things: the count in AnzahlAufgaben and the branch in GetTitle. The count is simply Ids?.Count on the multi-edit model, with 0 when the model or the list is null. GetTitle then takes the task's CalculatedAufgabeNummerBezeichnung for a count of 0 or 1, and the localized HeaderAufgabenVisieren text for anything higher. Both steps trust their input more than they should.

The first weakness is that Count measures list entries, not tasks. Nothing in the property rules out a repeated id. Take Ids of 7 and 7: the count is 2, so the header is formatted with 2 although only one task is being inspected. With 4, 4 and 9 it is formatted with 3 instead of 2. How a repeated id gets into the list would have to be checked where the selection is built, but the number shown to the user should not depend on that.

The second weakness is the fallback to an empty string. With Ids of 7 and a null designation, GetTitle returns "" and the view has no title, even though the code knows that one task is selected. A designation made only of spaces is no better: the ?? operator catches null alone, so the spaces come back as they are and look just as empty.

For the count I put Distinct in front of Count() inside AnzahlAufgaben, which needs System.Linq. Correcting it there rather than in GetTitle keeps the property's name honest: it says number of tasks, so it should give that. Distinct only reads the list, so the ids held by the model are not altered. I don't want to clean up the list itself, because a title has no business changing data that is about to be saved. The null handling stays as it is, and a missing list still yields 0.

For the title I keep the order of preference. More than one different task gives the localized header with the corrected count. Otherwise the designation wins whenever it has visible text. Only when it has none does the count decide: one selected task gets HeaderAufgabenVisieren formatted with 1, and a count of 0 gives "". I reuse the existing resource key because a new one would need a text in the resource files as well. The wording may be written with several tasks in mind, so how it reads with 1 still has to be checked, but it beats a blank title.

I deliberately don't show the header for a count of 0. That case covers a missing list as well as an empty one, and the view has no number it can state with confidence. It could also be a moment when the data is not there yet, though that is a guess. So a null designation without ids keeps giving "", as today. The one small difference there is that a designation of nothing but spaces now also becomes "".

Running the examples through the new lines: Ids of 7 and 7 count as 1, so the title is the task's designation, or the header with 1 if that is blank. Ids of 4, 4 and 9 give the header with 2. Ids of 7 with a null designation give the header with 1 instead of "". Three different ids still give the header with 3, and a single id with a proper designation still gives that designation unchanged. The comments that describe the old count and the old fallback have to follow, including the summary at the top.

Tests should pin down the repeated id, both as the only task and next to another one, and the blank designation as null and as spaces, each with one id and with none. A case with three different ids guards the ordinary path. The existing test constructs the view model and calls the save method directly; neither the constructor's parameters nor that method's signature changes, so it keeps compiling. GetTitle is protected, so the new tests probably have to read the title through whatever the base class exposes.

@@ -2,7 +2,8 @@
  * Edits one or more inspection tasks as an AufgabeKontrollierenDto and saves them through the
  * backend client. The constructor passes its dependencies to MultiEditDetailViewModel and points
  * SaveCommand at the base's save-and-close command. HasChanges always reports changes, and the
- * title depends on how many ids the multi-edit model holds. SaveMultiEditOnBackgroundThreadAsync
+ * title depends on how many different ids the multi-edit model holds and on whether a single task
+ * has a readable designation. SaveMultiEditOnBackgroundThreadAsync
  * sends the DTO as a PUT and honours the view model's CancellationToken.
  */
 using JetBrains.Annotations;
@@ -16,6 +17,7 @@
 using Valmedor.SambesiDesktop.Services.Interfaces;
 using Valmedor.SambesiDesktop.Services.Interfaces.Lokalisierung;
 using Valmedor.SambesiDesktop.Services.Interfaces.SambesiBackendClient;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Valmedor.SambesiDesktop.Modules.Instandhaltung.Views.Kontrollieren;
@@ -46,10 +48,11 @@
     public override string BackendUrl => $"instandhaltung/aufgabekontrollieren/default";
 
     /// <summary>
+    /// Number of different tasks being edited: an id that is listed more than once counts once.
     /// The task count falls back to 0 when the multi-edit model or its id list is null, so a
     /// missing list counts as a single-task edit.
     /// </summary>
-    private int AnzahlAufgaben => ContentViewModel.Model.MultiEditModel?.Ids?.Count ?? 0;
+    private int AnzahlAufgaben => ContentViewModel.Model.MultiEditModel?.Ids?.Distinct().Count() ?? 0;
 
     protected override bool HasChanges()
     {
@@ -59,9 +62,34 @@
 
     protected override string GetTitle()
     {
-        // With 0 or 1 ids the title is the task's calculated number and designation, or "" if that
-        // is null. With 3 ids the localized "HeaderAufgabenVisieren" text is formatted with 3.
-        return AnzahlAufgaben <= 1 ? ContentViewModel.Model.CalculatedAufgabeNummerBezeichnung ?? "" : _valmedorStringLocalizer["HeaderAufgabenVisieren", AnzahlAufgaben];
+        var anzahlAufgaben = AnzahlAufgaben;
+
+        // With 3 different ids the localized "HeaderAufgabenVisieren" text is formatted with 3.
+        // The ids 7 and 7 are one task and get the title of a single task.
+        if (anzahlAufgaben > 1)
+        {
+            return _valmedorStringLocalizer["HeaderAufgabenVisieren", anzahlAufgaben];
+        }
+
+        return GetTitleEinzelneAufgabe(anzahlAufgaben);
+    }
+
+    /// <summary>
+    /// Title for 0 or 1 ids: the task's calculated number and designation, as long as it contains
+    /// visible text.
+    /// </summary>
+    private string GetTitleEinzelneAufgabe(int anzahlAufgaben)
+    {
+        var bezeichnung = ContentViewModel.Model.CalculatedAufgabeNummerBezeichnung;
+
+        if (!string.IsNullOrWhiteSpace(bezeichnung))
+        {
+            return bezeichnung;
+        }
+
+        // One selected task without a designation still gets the localized header. Without any id
+        // there is no count to show, so the title stays empty.
+        return anzahlAufgaben == 1 ? _valmedorStringLocalizer["HeaderAufgabenVisieren", anzahlAufgaben] : "";
     }
 
     public override async Task SaveMultiEditOnBackgroundThreadAsync(AufgabeKontrollierenDto dto)
